When the approver decides on a request to chat privately with a bot, there is no way to say why. Each card shows a remark if the server has one, yet the buttons on that card never send one. Approvals, rejections and revocations made here therefore go out without a reason. Let the approver type an optional short remark, at most 200 characters, on each card and have it go along with whichever decision is clicked. Leaving it blank must behave as today. Text typed on a card must survive a refresh, a failed decision, or a decision on another card. The window's introduction should mention the remark.

The card already displays a remark: its status line appends "备注：" and g.Note whenever that value is not blank. The button handler, on the other hand, calls DecideBotDmAsync with a literal null as its last argument, and the comment above it says the note is always null here. So the window can show a reason but can never supply one. The approver who rejects a request has to explain it somewhere else, or not at all.

The fourth argument is the natural channel, because it exists and this window is already its caller. I assume it is a string that the server stores and returns as g.Note; the names and the comment point that way, but it is probably worth confirming on the server side. Nothing in the request shape has to change, since I only put a value where null goes now.

I consider asking for the reason in a small prompt after the button is clicked. That would add a step to every decision, including the many approvals that need no explanation, and the current flow already ends with a message box. A text box on the card costs nothing when ignored and serves approve, reject and revoke alike, because all three go through the same B helper. That keeps the feature in one place per card.

The difficulty with a box on the card is Reload. It clears the whole list before fetching, and it runs after every decision, successful or not, as well as on refresh. A box with no backing store would lose its text whenever the approver decides on another card first, and also when the server refuses the decision, which is exactly when the text is wanted for a second try. So I keep the typed text in a dictionary called drafts that lives next to Reload, outside it, and each rebuilt card picks its text up from there.

The key has to identify the request. The decision call identifies its target by g.BotUserId and g.UserId, so those two belong in it. I add g.RequestedAt as well, so that a remark written for one request does not reappear on a later request by the same person for the same bot. Building the key as an interpolated string also means I do not need to commit to the types of the ids. If the server ever altered the request time on a failed decision, the only loss would be that draft.

Blank input needs care. Today the server receives null, and I do not know whether it treats an empty string differently, for instance by wiping an earlier remark. So an empty or whitespace-only box still sends null, and anything else is trimmed first. I also do not prefill the box with g.Note: the existing remark is already readable on the line above, and copying it in would resend an old reason with a new decision without the approver meaning to.

Take a card where the approver wants to approve with the remark "先用一周". Under the present lines there is nowhere to type it, and the click sends the action "approve" with null. Under the new lines, typing it with two spaces on either side makes the counter read 8/200, and the click sends "approve" with the four-character "先用一周". If the box holds only three spaces, the counter reads 3/200 and the click sends null, the same argument as today.

Now take two cards, with a half-written remark on the second while the approver decides on the first. The handler sends the first card's text, drops only that card's draft on success, shows the server's message and reloads. The second card is rebuilt with its text intact. If the first decision fails instead, r2.Success is false, its draft is kept, and both boxes come back filled.

I read the box before the await, so what is sent is what was there at the click. Something typed into the same box while the call is running goes into the draft and is discarded if the decision succeeds, which seems right since the decision is already made. The draft is removed before the message box appears, and the message itself, its fallback texts and the following reload stay in the same order.

A limit is sensible for a remark that sits on a card, and I choose 200 characters. Since MaxLength simply stops accepting input, a box without any hint would feel broken at the limit, so the label above it shows the current length against the maximum. The number goes into one constant used by both. Whether the server has a smaller limit of its own still has to be checked; if it does, the refusal message is shown and the draft survives.

A few surrounding details follow. The introduction at the top of the window gains one line saying a reason can be written on the card, because a new box among the buttons is easy to miss. The comments claiming that the note is always null and that everything displayed comes from a fresh fetch would become false, so I correct them. I write the text box type with its full namespace, as the file does for Orientation, to avoid a clash with another type of that name. OpenBotDmRequests keeps its empty parameter list, so the profile dialog code that calls it is unaffected.

A test should pin down the last argument of the decision call: null for an empty or whitespace-only box, and trimmed text otherwise, for each of the three actions. It should also check that a draft on an undecided card is restored after a reload, that a failed decision keeps its draft, and that a successful one leaves the box empty. One more case is worth having: the same person and bot with a different request time starts with an empty box. These need a substitute for the server behind App.Api; failing that, they are short enough to walk through by hand.

@@ -3,10 +3,12 @@
  * The layout is built in code, and the local Reload function clears the card list and rebuilds it
  * from App.Api.GetBotDmGrantsAsync. Reload runs when the window loads, when Refresh is clicked,
  * and after every decision button finishes. Each card's buttons send DecideBotDmAsync with the
- * bot's user id, the requester's id and an action string. They then show the server's message and
- * reload, so what is displayed always comes from a fresh fetch.
+ * bot's user id, the requester's id, an action string and the optional note typed on the card.
+ * They then show the server's message and reload, so the requests displayed always come from a
+ * fresh fetch. Only notes that have not been sent yet are kept locally, until the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
 
 public partial class MainWindow
 {
+    // Longest note, in characters, that can be typed for one decision on a bot chat request.
+    const int BotDmNoteMax = 200;
+
 void OpenBotDmRequests()
     {
         // This check runs only on the client: the requests are for the main account, the one that
@@ -32,7 +37,7 @@
         var dlg = new Window { Title = "智能体私聊申请", Width = 620, Height = 640, MinWidth = 520, MinHeight = 460, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this, Background = (Brush)FindResource("WindowBackgroundBrush"), Icon = Icon, ResizeMode = ResizeMode.CanResize };
         var root = new Grid();
         root.Children.Add(new TextBlock { Text = "有人想私聊智能体 ⇒ 先进这里等你批准", FontSize = 15.5, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource("PrimaryBrush") });
-        root.Children.Add(new TextBlock { Text = "批准之后，这个人就能和这个智能体单独说话了；不批准就一直说不上。\n撤销会把那次私聊一起收掉。", FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 10), Foreground = (Brush)FindResource("MutedBrush") });
+        root.Children.Add(new TextBlock { Text = "批准之后，这个人就能和这个智能体单独说话了；不批准就一直说不上。\n撤销会把那次私聊一起收掉。\n想说明原因，就先在那一条的备注里写一句，再点按钮。", FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 10), Foreground = (Brush)FindResource("MutedBrush") });
 
         var refreshBtn = new Button { Content = "刷新", Width = 68, Height = 28, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, FontSize = 12, Margin = new Thickness(0, 0, 0, 10), Style = (Style)FindResource("QuickBtn") };
         root.Children.Add(refreshBtn);
@@ -52,10 +57,16 @@
         for (int i = 0; i < root.Children.Count; i++) { root.RowDefinitions.Add(new RowDefinition { Height = root.Children[i] == scroll ? new GridLength(1, GridUnitType.Star) : GridLength.Auto }); Grid.SetRow(root.Children[i], i); }
         dlg.Content = root;
 
+        // Notes typed but not yet sent, by request. They live outside Reload because it throws
+        // away every card, and a note must survive a refresh, a failed decision or a decision
+        // made on another card.
+        var drafts = new Dictionary<string, string>();
+
         async Task Reload()
         {
             // Clearing first means an error or the empty-state text always replaces the previous
-            // cards rather than being added below them.
+            // cards rather than being added below them. The note boxes go with the cards; their
+            // text comes back from drafts.
             list.Children.Clear();
             var r = await App.Api.GetBotDmGrantsAsync();
             // A failed call or a null list shows the server's message, or a fallback text, in red
@@ -72,6 +83,32 @@
                 // note yields one line with just status and request time; a decided one with a
                 // note gets two more fields plus a second line.
                 inner.Children.Add(new TextBlock { Text = $"状态：{g.StatusText}　·　申请时间：{g.RequestedAt:yyyy-MM-dd HH:mm}" + (g.DecidedAt is null ? "" : $"　·　处理时间：{g.DecidedAt:yyyy-MM-dd HH:mm}") + (string.IsNullOrWhiteSpace(g.DecidedByName) ? "" : "　·　处理人：" + g.DecidedByName) + (string.IsNullOrWhiteSpace(g.Note) ? "" : "\n备注：" + g.Note), FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8), Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6B7885")) });
+                // The request time is part of the key, so a note written for one request does not
+                // turn up on a later request by the same person for the same bot.
+                var draftKey = $"{g.BotUserId}|{g.UserId}|{g.RequestedAt:O}";
+                var noteLabel = new TextBlock { FontSize = 11.5, Margin = new Thickness(0, 0, 0, 4), Foreground = (Brush)FindResource("MutedBrush") };
+                // The box starts empty even when g.Note is set: that older note is already shown
+                // above and should not be sent again by accident.
+                var noteBox = new System.Windows.Controls.TextBox
+                {
+                    Text = drafts.TryGetValue(draftKey, out var draft) ? draft : "",
+                    MaxLength = BotDmNoteMax,
+                    FontSize = 12.5,
+                    TextWrapping = TextWrapping.Wrap,
+                    Padding = new Thickness(6, 4, 6, 4),
+                    Margin = new Thickness(0, 0, 0, 8)
+                };
+                // MaxLength stops input silently, so the label shows how much room is used.
+                void ShowNoteLength() => noteLabel.Text = $"备注（可不填）　{noteBox.Text.Length}/{BotDmNoteMax}";
+                noteBox.TextChanged += (_, _) =>
+                {
+                    if (noteBox.Text.Length == 0) drafts.Remove(draftKey);
+                    else drafts[draftKey] = noteBox.Text;
+                    ShowNoteLength();
+                };
+                ShowNoteLength();
+                inner.Children.Add(noteLabel);
+                inner.Children.Add(noteBox);
                 var btns = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
 
                 // B makes one action button bound to this card's grant g and to the action string
@@ -79,10 +116,18 @@
                 Button B(string text, string action, bool primary)
                 {
                     var x = new Button { Content = text, Width = 78, Height = 30, FontSize = 12.5, Margin = new Thickness(0, 0, 8, 0), Style = (Style)FindResource(primary ? "MainBtn" : "QuickBtn") };
-                    // The note argument is always null here. The message box is owned by the
-                    // dialog so it stays on top of it. The Reload that follows rebuilds every
-                    // card, including this button.
-                    x.Click += async (_, _) => { var r2 = await App.Api.DecideBotDmAsync(g.BotUserId, g.UserId, action, null); MessageBox.Show(dlg, r2.Message ?? (r2.Success ? "好了" : "没成功"), "未名云·枢"); await Reload(); };
+                    // A blank note is sent as null. The draft is dropped only on success, so a
+                    // failed decision can be retried without typing again. The message box is
+                    // owned by the dialog so it stays on top of it. The Reload that follows
+                    // rebuilds every card, including this button.
+                    x.Click += async (_, _) =>
+                    {
+                        var note = string.IsNullOrWhiteSpace(noteBox.Text) ? null : noteBox.Text.Trim();
+                        var r2 = await App.Api.DecideBotDmAsync(g.BotUserId, g.UserId, action, note);
+                        if (r2.Success) drafts.Remove(draftKey);
+                        MessageBox.Show(dlg, r2.Message ?? (r2.Success ? "好了" : "没成功"), "未名云·枢");
+                        await Reload();
+                    };
                     return x;
                 }
                 // Only the exact status "Approved" gets the single revoke button. Any other status
